The scene tests never check what a loss or a restart leaves behind. The losing test shows that a loss does not advance progression, but not that the life spent to play stays spent. Nothing checks that a second play costs another life. No test restarts after a loss. The two restart checks read only one counter each: the session number, and the progression index. A saved map, or the login screen a restart should show again, could break unnoticed. I want the life count pinned across winning, losing, retrying and replaying, and the restarted scene checked through the screens a player sees.

Today lives are checked in only two places. The playing test reads 4 after one paid play. The win test reads 5 once the win gives that life back. Between them, the comment in the playing test pins down the rule: a play spends one life, and a win returns it. Losing is the other half of that rule, and nothing checks it. The losing test follows three balls down, declines more, and watches the fail popup and the music. It checks the dynamic difficulty numbers, but it never asks how many lives the player has left. A change that refunded the life on a loss, or spent a second one on retry, would pass every test in the file.

Both restarts stop at a single number. The first test reads `Main.Session` as 2 after `EngineHost.Quit()` and `HostScene.start(folder)`. The win test reads `CurrentProgressionIndex` as 1. That shows one key reached the save and came back. It does not show that the map built from that save opens level 2. It also does not show that a restarted scene reaches the login screen again.

My plan is to pin the life count at every step where the existing lines already imply a value. After `win_level_1()` and `play(2)`, lives should be 4. `win_level_1` probably brings lives back to 5 the way the win test does, and level 2 then costs one. That value belongs in the next-level test, just after `play(2)`. In the losing test, the same 4 should hold right after the play, and it should still be 4 once `PopupLevelFailed` shows. That second check carries the point: a loss keeps the life spent.

Retry comes next. The comment there already says retry reopens the ready popup without loading the level, and the test confirms `CurrentLevel` is null. So retry should spend nothing, and lives should still read 4 while the ready popup is up. The second `play(2)` at the end of the try block loads the level for real. It should bring lives to 3. That check goes inside the try, after the play, and leaves the listeners' cleanup as it is.

One could argue for asserting lives only once, at the end. But a single final 3 could come from several wrong paths, such as a refund on loss plus two charges on retry. Checking each step pins which action did what. Lives might regenerate over time. The whole losing test runs well under a minute of game time, though, and the existing 4 and 5 readings already assume nothing refills within a few seconds, so I treat the count as stable.

For the first restart, I add half a second of frames, as the test does after its first start. Then I check that `ScreenLogin` and `HUDTop` show again and that `Main.IsSavingEnabled` is still true. The session check stays where it is, with the same value 2. The wait only runs frames, so it cannot bump the session counter.

For the win test's restart, I go through the login as a player would, with `click on_play_click` and `wait 1`. I check `ScreenMap.IsLoading` is false before reading the map, as the level-30 test does. Then the map text should say `level 2 DestroyAll: open` and `hero at 3% of the Forest path`. The level-30 test loads a save with only `MaxLevelCompleted` and finds the hero on the next level. So the hero's place probably comes from the saved progress, and 3% should come back after a restart exactly as it read after Continue.

The biggest gap is a restart after a loss, which needs a test of its own. It starts on a fresh folder, wins level 1, clears popups and confirms 5 lives. Then it plays level 2, loses every ball and declines. Retry followed by cancel returns it to the map. At that point lives should be 4, level 2 open, and the hero still at 3% of the Forest path: the loss moved nothing on the map. After a restart on the same folder, progression is still 1. Through the login, the map again shows level 2 open. After clearing popups, pip 2 opens the ready popup naming "The Wall", the same label the win test expects for level 2.

I leave lives out of the checks after the restart. The file never shows lives across a quit, and whether the count is saved, or refilled over wall-clock time, still has to be checked. Asserting 4 there would rest on a guess. The fail count from `DynamicDifficultyManager` is in the same position: the losing test reads it in-session, and nothing here shows it is saved.

Losing every ball is now needed by two tests, so I lift the loop into a private static helper, `lose_every_ball`, at the end of the class. It keeps the loop exactly as it stands: it counts down from 3 and asserts the `LevelBalls` count before each launch. Each turn it launches, holds the touch at 560 300 for 6 seconds and releases. Its comments move with it. Copying the loop into the new test would let the two copies drift apart. Other tests call helpers such as `launch`, `play` and `run` from `HostSteps`, but those live in another class. A helper used only by these two tests belongs inside this one, and a class member takes precedence over the static import even if `HostSteps` happens to have a similar name.

Here is what one run through the losing test reads under the new lines. Lives are 4 after `play(2)`. The ball counts go 3, 2, 1 and then 0, the state is `Idle`, and `PopupOutOfBalls` shows. After decline, `PopupLevelFailed` shows with lives still 4. After retry, the ready popup shows, `CurrentLevel` is null, and lives are 4. After cancel, progression is 1. After the second `play(2)`, lives are 3. Today only the ball counts, the state, the popups, the music, the loaded level and the progression are read there. A refund on loss, which would give 5 at the fail popup, would pass today but fail the new check.

For the win test's restart, today only progression index 1 is read. With the new lines, the map must also list level 2 as open and place the hero at 3%. A save that kept the index but rebuilt the map from defaults would show `level 2 DestroyAll: locked` and now fail.

I weaken nothing. Every existing assertion stays with the same value, and the event listeners are still removed in the same finally block. The losing test's comments about the ball countdown move into the helper. The retry comment gains the point that retry spends no life. The only new name is the private helper, so no other file can depend on it.

@@ -43,7 +43,12 @@
 
 		EngineHost.Quit();
 		HostScene.start(folder);
+		run("wait 0.5");
 		Assert.Equal(2, Main.Session);
+		// The restarted scene comes back to the login screen over the HUD, with saving still on.
+		Assert.NotNull(showing<ScreenLogin>());
+		Assert.NotNull(showing<HUDTop>());
+		Assert.True(Main.IsSavingEnabled);
 	}
 
 	[Fact]
@@ -204,6 +209,11 @@
 		EngineHost.Quit();
 		HostScene.start(folder);
 		Assert.Equal(1, MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex);
+		// The map read back from the save opens level 2 and keeps the hero on its pip.
+		run("click on_play_click", "wait 1");
+		Assert.False(ScreenMap.IsLoading);
+		Assert.Contains("level 2 DestroyAll: open", HostScene.describe());
+		Assert.Contains("hero at 3% of the Forest path", HostScene.describe());
 	}
 
 	[Fact]
@@ -213,6 +223,8 @@
 		win_level_1();
 		clear_popups();
 		play(2);
+		// Level 1's win gave the life back, so playing level 2 spends one of 5 and leaves 4.
+		Assert.Equal(4, amount(PlayerResourceType.Lives));
 		// Set, not spent: the HUD shows the level's score at once, and flies off no loss.
 		Assert.Equal(0, Statistics.get_num_spent(PlayerResourceType.LevelScore));
 		Assert.Equal(0, UIManager.HUDTop.get_widget(PlayerResourceType.LevelScore).DisplayValue);
@@ -256,14 +268,9 @@
 		try
 		{
 			play(2);
-			// The ball count checked on each turn goes 3, 2, 1, since each launch spends one.
-			for (int ball = 3; ball > 0; ball--)
-			{
-				// Launch straight up, then hold the paddle far right so the ball falls past it.
-				Assert.Equal(ball, amount(PlayerResourceType.LevelBalls));
-				launch();
-				run("touch 560 300", "wait 6", "release");
-			}
+			// Playing level 2 spends one of the 5 lives level 1's win left.
+			Assert.Equal(4, amount(PlayerResourceType.Lives));
+			lose_every_ball();
 			Assert.Equal(0, amount(PlayerResourceType.LevelBalls));
 			Assert.Equal(BallState.Idle, MonoBehaviourSingleton<BallManager>.Instance.BallState);
 			// With no balls left, the manager goes Idle and offers more balls before the level
@@ -276,17 +283,22 @@
 			Assert.Contains(shown, x => x is PopupLevelLose);
 			Assert.Contains("music MusicGameOver00", HostScene.describe());
 			Assert.NotNull(showing<PopupLevelFailed>());
-			// Retry reopens the ready popup without loading the level. Cancel returns to the map
-			// with progression still at 1, so the loss did not advance it.
+			// The loss gives no life back: lives stay at the 4 left after paying to play.
+			Assert.Equal(4, amount(PlayerResourceType.Lives));
+			// Retry reopens the ready popup without loading the level, so it spends no life. Cancel
+			// returns to the map with progression still at 1, so the loss did not advance it.
 			run("click on_retry_click");
 			Assert.NotNull(showing<PopupLevelReady>());
 			Assert.Null(MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel);
+			Assert.Equal(4, amount(PlayerResourceType.Lives));
 			run("click on_cancel_click", "wait 1");
 			Assert.NotNull(showing<ScreenMap>());
 			Assert.Equal(1, MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex);
 			// The level is played again inside try, so the listeners still record the second
 			// setup.
 			play(2);
+			// Playing again spends another life, from 4 to 3.
+			Assert.Equal(3, amount(PlayerResourceType.Lives));
 		}
 		finally
 		{
@@ -310,4 +322,51 @@
 		record.change_world_object_type(new ResourceID(401), WorldObjectType.Brick, Vitality.Two);
 		Assert.Equal(401, HostScene.get(record, "m_resource_id"));
 	}
+
+	[Fact]
+	public void a_lost_level_keeps_its_spent_life_and_a_restart_finds_the_map_where_the_loss_left_it()
+	{
+		string folder = new_save_folder();
+		start_on_map(folder);
+		win_level_1();
+		clear_popups();
+		Assert.Equal(5, amount(PlayerResourceType.Lives));
+		play(2);
+		lose_every_ball();
+		run("click on_decline_click", "wait 5");
+		Assert.NotNull(showing<PopupLevelFailed>());
+
+		// Retry and cancel go back to the map as the win left it: the loss kept its life, level 2
+		// is still open, and the hero still stands on its pip.
+		run("click on_retry_click", "click on_cancel_click", "wait 1");
+		Assert.NotNull(showing<ScreenMap>());
+		Assert.Equal(4, amount(PlayerResourceType.Lives));
+		string map = HostScene.describe();
+		Assert.Contains("level 2 DestroyAll: open", map);
+		Assert.Contains("hero at 3% of the Forest path", map);
+
+		// Restarting on the same folder keeps progression at 1, so the loss saved no progress,
+		// and the map read back from the save still offers level 2.
+		EngineHost.Quit();
+		HostScene.start(folder);
+		Assert.Equal(1, MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex);
+		run("click on_play_click", "wait 1");
+		Assert.False(ScreenMap.IsLoading);
+		Assert.Contains("level 2 DestroyAll: open", HostScene.describe());
+		clear_popups();
+		run("pip 2");
+		Assert.Contains("The Wall", labels(showing<PopupLevelReady>()));
+	}
+
+	private static void lose_every_ball()
+	{
+		// The ball count checked on each turn goes 3, 2, 1, since each launch spends one.
+		for (int ball = 3; ball > 0; ball--)
+		{
+			// Launch straight up, then hold the paddle far right so the ball falls past it.
+			Assert.Equal(ball, amount(PlayerResourceType.LevelBalls));
+			launch();
+			run("touch 560 300", "wait 6", "release");
+		}
+	}
 }
